The drone's fire-at-position action cannot be interrupted cleanly. If the behaviour tree stops the task mid-charge, the charge routine keeps steering the drone and fires a bomb after the tree has moved on. A drone that gets frozen or loses its network entity mid-charge still fires a partial bomb, sometimes with zero velocity. When the agent is inactive at the end, the drone is left in aiming mode. Even a full charge never reaches the configured maximum force. Any stop or cancellation should leave the drone cleanly out of aiming, and only a completed charge should fire, at full force.

Today `OnExecute` starts `AimRoutine` with `StartCoroutine` and throws the returned handle away. The `aimRoutine` field is declared but never assigned, and `isInAimRoutine` is set but never read. There is no `OnStop` override. If the tree aborts the task, whether from a higher-priority branch, an interrupt or the graph stopping, nothing stops the coroutine. It keeps writing `drone.input` and `chargeRatio`, then fires a bomb and calls `EndAction(true)` on a task that is no longer running. The lifecycle of the charge lives entirely inside the coroutine, and the task has no way to end it early.

The routine also has several inconsistent exits. When `drone` is null or its entity is detached, the loop breaks and still tries to fire with whatever `direction` and `charge` it last held. The existing comment admits this is zero velocity on the first frame. Freezing is only checked in `OnExecute`, so a drone frozen halfway through charging still fires. The cleanup of `chargeRatio`, `inputIsAiming` and `isInAimRoutine` sits inside the `activeInHierarchy` branch, so an inactive agent leaves the drone stuck with `inputIsAiming` true. The force is also lerped from a ratio sampled before time advances, so a completed charge fires at about 40.94 at 60 fps instead of the 41.25 in `chargeForce.y`.

I want the task to own the charge. I will keep the coroutine handle in `aimRoutine` and add an `OnStop` override that stops it. If `isInAimRoutine` is still set, `OnStop` also puts the drone back out of aiming. The reset moves into a small private helper that both `OnStop` and the end of the routine call. That gives one place that clears `isInAimRoutine` and `inputIsAiming`, and clears `chargeRatio` only while the entity is still attached, because the networked state cannot be written once it is gone. The helper tolerates a destroyed drone through Unity's null check.

Inside the loop, the break condition gains `drone.isFrozen`. After the loop, the routine decides whether the charge completed: `time >= chargeTime`, with the drone still present and attached. Only then, and only while the agent is active in the hierarchy, does it spawn the bomb. The charge is computed once at that point as the lerp over `Mathf.Clamp01(time / chargeTime)`. For a completed charge that is exactly `chargeForce.y`, while `chargeForce.x` keeps its meaning as the bottom of the range. Inside the loop, `chargeRatio` is still written every frame so the drone state keeps rising as before. Its comment has to change, because it now only feeds the state and no longer sets the shot's force. Every exit, fired or cancelled, then runs the reset, clears `aimRoutine` and calls `EndAction(true)`.

I considered recomputing the force from the last sampled ratio and just fixing the off-by-one-frame sampling. But that would keep half-charged shots alive whenever the loop breaks, and the loop only breaks when the drone is gone, detached or frozen. None of those should produce a shot. I also kept `EndAction(true)` for cancelled charges rather than reporting failure, because the tree node built from `Var<Vector3>(MinePosition)` probably sits in a sequence that already expects success. Changing that result is outside what is asked.

Take a steady 60 fps with no interruption. Today the last sampled ratio is 59/60, giving a charge of about 40.94, and the velocity is `direction * 40.94`. Afterwards the loop exits with `time` at or past 1.0, the clamp gives 1, and the velocity is `direction * 41.25`. Now suppose the entity detaches at `time` 0.5. The last sample was at 29/60, so today the routine would attempt a bomb at about 31.56, even though `drone.state` is already unusable. Afterwards nothing is spawned, and only `inputIsAiming` and `isInAimRoutine` are cleared.

There are some ordering details to check. If the loop breaks on the very first synchronous step, `EndAction` runs inside `StartCoroutine`, so `OnStop` fires before `aimRoutine` is assigned. It finds a null handle, and the reset has already run. The finished handle assigned afterwards is harmless, since stopping a finished coroutine does nothing and `OnExecute` overwrites it next time. When the routine ends normally, it clears `aimRoutine` and resets before calling `EndAction`. So the `OnStop` that follows neither stops the running coroutine nor resets twice. I am not overriding `OnPause`, because a paused action probably resumes without `OnExecute` running again and would hang.

Everything the firing block did before stays the same: `BombFired`, the token fields, the spawn position, the sound and the muzzle effect with the charge effect's rotation. `drone.input` is still left at the last aim direction, as it was.

A test should pin down a few cases. A charge that runs to completion should spawn exactly one bomb with speed 41.25. Stopping the task mid-charge should spawn nothing and leave `inputIsAiming` false. Freezing the drone mid-charge should do the same. An inactive agent at the end should no longer leave the drone aiming. The class summary also needs rewording so it mentions cancellation and the full-force shot.

@@ -8,7 +8,8 @@
 namespace balmy {
     /// <summary>
     /// Charges for chargeTime while steering at firePosition, then spawns a networked bomb straight
-    /// along that direction.
+    /// along that direction at full force. The charge is cancelled without firing if the drone is
+    /// frozen or loses its entity, or if the task is stopped; every exit leaves aiming mode.
     /// </summary>
     public class FireAtPosition : ActionTask {
         [BlackboardOnly]
@@ -33,34 +34,59 @@
                 EndAction(true);
                 return;
             }
-            StartCoroutine(AimRoutine());
+            aimRoutine = StartCoroutine(AimRoutine());
+        }
+
+        protected override void OnStop() {
+            // The tree can abort this task mid-charge. Without stopping the routine it would keep
+            // steering the drone and fire after the task has already ended.
+            if (aimRoutine != null) {
+                StopCoroutine(aimRoutine);
+                aimRoutine = null;
+            }
+            if (isInAimRoutine) {
+                ResetAim();
+            }
+        }
+
+        private void ResetAim() {
+            isInAimRoutine = false;
+            if (drone == null) {
+                return;
+            }
+            drone.inputIsAiming = false;
+            if (drone.entity.isAttached) {
+                drone.state.chargeRatio = 0.0f;
+            }
         }
 
         System.Collections.IEnumerator AimRoutine() {
             isInAimRoutine = true;
             drone.inputIsAiming = true;
             var time = 0f;
-            var charge = 0f;
             Vector3 direction = Vector3.zero;
             // Direction is recomputed every frame, so a changing firePosition is tracked while
             // charging.
             while (time < chargeTime) {
-                // If the loop breaks on the first frame, direction and charge remain zero and the
-                // bomb spawns with zero velocity.
-                if (drone == null || !drone.entity.isAttached) {
+                // Losing the drone or its entity, or being frozen mid-charge, cancels the shot;
+                // nothing is fired for an incomplete charge.
+                if (drone == null || !drone.entity.isAttached || drone.isFrozen) {
                     break;
                 }
-                // The ratio is sampled before time advances, so the last frame stays below 1. At a
-                // steady 60 fps it ends near 59/60, giving about 40.94 rather than 41.25.
+                // The ratio only feeds the drone state. It is sampled before time advances, so it
+                // stays below 1 on the last frame; the shot's force is computed after the loop.
                 drone.state.chargeRatio = Mathf.Clamp(time / chargeTime, 0.0f, 1.0f);
-                charge = Mathf.Lerp(chargeForce.x, chargeForce.y, drone.state.chargeRatio);
                 direction = Vector3.Normalize(firePosition.value - (agent.transform.position + droneOffset));
                 drone.input = direction;
                 time += Time.deltaTime;
                 yield return null;
             }
-            // Only spawns while the agent is active in the hierarchy.
-            if (agent != null && agent.gameObject.activeInHierarchy) {
+            // Only a completed charge fires, and only while the drone is still attached and the
+            // agent is active in the hierarchy.
+            var completed = time >= chargeTime && drone != null && drone.entity.isAttached;
+            if (completed && agent != null && agent.gameObject.activeInHierarchy) {
+                // A completed charge clamps to a ratio of 1, so it fires at full force.
+                var charge = Mathf.Lerp(chargeForce.x, chargeForce.y, Mathf.Clamp01(time / chargeTime));
                 drone.BombFired();
                 var token = new BombToken();
                 token.playerLocalId = drone.token.playerLocalId;
@@ -73,10 +99,10 @@
                 AudioManager.instance.PlaySFX("sfx/Player_Shoot", agent.gameObject);
                 // The muzzle effect reuses the charge effect's current rotation.
                 ObjectPooler.GetFromPool("prefabs/2dfx/2dfx_CannonFire01", drone.firePosition.position, drone.cannonCharge2dfx.transform.rotation);
-                drone.state.chargeRatio = 0.0f;
-                drone.inputIsAiming = false;
-                isInAimRoutine = false;
             }
+            // Every exit, fired or cancelled, takes the drone out of aiming mode.
+            ResetAim();
+            aimRoutine = null;
             EndAction(true);
         }
     }
